The species list scroll view always rebuilds its buttons in place but never touches the scroll position. After the list is refilled, for example after re-sorting, the view stays wherever the old list was scrolled. A shorter new list can then show empty space or start somewhere in the middle. There is also no way for the panels that use it to bring a particular species into view, such as the one the player last picked. The list should optionally return to the top when it is rebuilt, and callers should be able to scroll a given species into view. Scenes that don't opt in should behave exactly as they do now.

Today `Setup` deactivates and destroys the old buttons, clears `speciesObjectSingleButtons`, stores the label provider and instantiates one prefab per species under `contentPanel`. The class holds no reference to the `ScrollRect` that wraps the panel, so whatever scroll offset the player left behind survives every rebuild. The species list panel and the stats panel both call `Setup` with a fresh list. If the old list was scrolled halfway down and the new one is shorter, the viewport is likely to open on the tail end of the new content, or on nothing, until the user drags. Nothing in the class can put a specific species on screen either, because it only keeps the button components and never the species each one was built for.

I want an optional `ScrollRect` field on the view. I also want a flag, on by default, that snaps the list back to the top after `Setup` has added the new buttons. Since the field is new and unassigned in existing scenes, the reset only happens where someone wires up the scroll rect, so current callers see no change. For the reset I set `normalizedPosition` to (0, 1), which means top-left and also behaves sensibly for a horizontal list. I call `StopMovement` first so any leftover inertia from a fling doesn't carry the new list away right after it appears.

For bringing a species into view I need to map a `SpeciesObject` to its button. The button component has a `speciesObject` of its own, but I'd rather not depend on its access level from here. So the view keeps a private list of the species it displays, parallel to `speciesObjectSingleButtons`. `AddGameObject` appends to both lists and `Setup` clears both together. The lookup is `IndexOf`, which is reference equality unless `SpeciesObject` overrides `Equals`. That is what callers probably want, since they pass objects they got back from `onSelectSpeciesObject` or from the list they passed in. The buttons list is public, so someone could still change it behind my back. The new method therefore also checks that the index is within `speciesObjectSingleButtons.Count` and that the entry isn't null, and returns false when it can't scroll.

I considered having `AddGameObject` or the click handler scroll automatically, but that would move the list under the user's finger on every click. A separate public method lets a panel decide when to do it, typically right after `Setup` with the previously selected species. It returns a bool so a panel can tell whether the species was found at all.

The position math works in the coordinate space of `scrollRect.content`, because normalized scroll positions are defined against that rect. `contentPanel` is probably the same transform, and if it is a child of it the math still holds, because I transform the button's centre into content space with `InverseTransformPoint`. Freshly instantiated buttons have no layout yet, so I force a rebuild of the content with `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading any rects. The old buttons were set inactive in `Setup`, and layout groups ignore inactive children. That is a second reason the existing `SetActive(false)` matters: the stale buttons don't inflate the content height in the same frame. The viewport is `scrollRect.viewport` when set, otherwise the scroll rect's own rect transform, which is how Unity itself falls back.

The method centres the button vertically. It measures the distance from the top of the content to the button's centre, subtracts half the viewport height, divides by the scrollable height (content height minus viewport height) and clamps to 0..1. Since 1 means top, the result is one minus that fraction. If the content fits inside the viewport there is nothing to scroll, so I set the position to 1 and report success. The method only handles vertical lists, which is what this view is used for. I state that in its comment rather than pretending to support both axes.

Take content 1000 units tall, a viewport of 400 and a button whose centre sits 700 from the top of the content. Today nothing moves. With the new method the scrollable height is 600 and the offset is 700 − 200 = 500, so the vertical position becomes 1 − 500/600 ≈ 0.167 and the button sits in the middle of the viewport. A button centred 50 from the top gives an offset of −150, which clamps to 0, so the position is 1 and the list stays at the top instead of scrolling past the start.

The header comment at the top should mention the optional scroll behaviour so the file's description stays accurate. No other file has to change. `SpeciesObjectSingleButton` is still set up through `Setup(speciesObject, this)` and reads `speceisObjectSingleButtonData` as before. The two panels keep calling `Setup` and `AddListener` unchanged, and the example scene's prefab lookup is untouched.

A test should pin down several things. A rebuilt list with a scroll rect assigned ends at vertical position 1. With the flag off, the old position is kept. Scrolling to a species that isn't displayed returns false and leaves the position alone. Scrolling to a species near the bottom of a long list gives a position strictly between 0 and 1 that puts that button's centre at the viewport's centre. After a second `Setup`, species from the first list are no longer found.

@@ -4,6 +4,8 @@
  * the optional label provider. It then makes one prefab copy per species through AddGameObject.
  * Each button reads the stored provider during its own Setup, so the provider has to be assigned
  * before any button is added.
+ * When a ScrollRect is assigned, Setup can return the list to the top after rebuilding it, and
+ * ScrollToSpeciesObject can bring a displayed species into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// </summary>
     public ISpeceisObjectSingleButtonData speceisObjectSingleButtonData;
     public List<SpeciesObjectSingleButton> speciesObjectSingleButtons = new List<SpeciesObjectSingleButton>();
+    /// <summary>
+    /// Optional scroll rect wrapping the content panel. When it is null, the scroll position is
+    /// never changed by this view.
+    /// </summary>
+    public ScrollRect scrollRect;
+    /// <summary>
+    /// When true and scrollRect is set, Setup scrolls back to the top after rebuilding the list.
+    /// </summary>
+    public bool resetScrollOnSetup = true;
+    // Species shown by each button, kept at the same index as speciesObjectSingleButtons.
+    private List<SpeciesObject> displayedSpeciesObjects = new List<SpeciesObject>();
     public SpeciesObjectSelectEvent onSelectSpeciesObject = new SpeciesObjectSelectEvent();
     public class SpeciesObjectSelectEvent : UnityEvent<SpeciesObject> { }
 
@@ -53,12 +66,19 @@
             }
         }
         speciesObjectSingleButtons.Clear();
+        displayedSpeciesObjects.Clear();
 
         speceisObjectSingleButtonData = _speceisObjectSingleButtonData;
 
         foreach (SpeciesObject speciesObject in speciesObjects)
         {
             AddGameObject(speciesObject);
+        }
+
+        if (scrollRect != null && resetScrollOnSetup)
+        {
+            scrollRect.StopMovement();
+            scrollRect.normalizedPosition = new Vector2(0f, 1f);
         }
     }
 
@@ -79,5 +99,47 @@
         buttonObj.Setup(speciesObject, this);
 
         speciesObjectSingleButtons.Add(buttonObj);
+        displayedSpeciesObjects.Add(speciesObject);
+    }
+
+    /// <summary>
+    /// Scrolls a vertical list so the button for the given species is centred in the viewport as
+    /// far as the content allows. Returns false when no scroll rect is set or the species is not
+    /// currently displayed.
+    /// </summary>
+    public bool ScrollToSpeciesObject(SpeciesObject speciesObject)
+    {
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return false;
+        }
+        int index = displayedSpeciesObjects.IndexOf(speciesObject);
+        if (index < 0 || index >= speciesObjectSingleButtons.Count || speciesObjectSingleButtons[index] == null)
+        {
+            return false;
+        }
+        RectTransform target = speciesObjectSingleButtons[index].transform as RectTransform;
+        if (target == null)
+        {
+            return false;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // New buttons have no layout until the next rebuild, so force it before reading rects.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        scrollRect.StopMovement();
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return true;
+        }
+        Vector3 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float distanceFromTop = content.rect.yMax - targetCenter.y;
+        float offset = distanceFromTop - viewport.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        return true;
     }
 }
